A vehicle card holds its plates in a bare list, so the same plate can be listed twice, for instance once with an etcNo and once without, or in different letter case or with stray spaces. Nothing then says which entry counts. Callers need a way to record a plate on a card so that it is held only once: re-entering a known plate should update its etcNo, or keep the known one when none is supplied. A blank plate number should be refused with an argument error. Filling the list directly must keep working as it does today.

The class is a plain carrier of text. The constructor gives it an empty areaList and an empty plateDetails, and the opening comment says this is so callers can add to them at once. For areas that is enough, since each one is a bare string. A plate entry is a pair, a plate number with an etcNo, and the pair has an identity: the plate. The list knows nothing about that, so whoever fills it has to check for an existing entry, and nothing here helps them do so.

Suppose a caller adds an entry with plateNo "京A12345" and etcNo "E001", and later adds another with plateNo " 京a12345 " and no etcNo. Today plateDetails holds two entries for one car, the second with a null etcNo, and a reader scanning for the plate gets a different answer depending on which one it meets and how strictly it compares. With the new AddPlate method the first call appends one entry, and the second call finds it, leaves "E001" alone and returns that same entry. The count stays at one and the stored spelling stays "京A12345".

I want this as a method on the card and not as a check inside the plateDetails setter. The setter receives a whole list, so it never sees later calls to Add on that list, and merging entries there would silently alter what existing callers assign. Swapping the list for a dictionary keyed by plate would enforce uniqueness, but it would change the type of a public property. These objects are probably also serialized somewhere, which is a further reason to add methods and no new public properties: common serializers write properties and ignore methods.

The comparison belongs on PlateDetail, because it is a question about one entry: is this the plate I am being asked about? IsSamePlate trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right for an identifier, since the result must not shift with the culture of the machine. I stop at outer spaces and letter case; dropping inner separators would mean guessing at plate formats. If either side is null the answer is false, so two entries without a number are never treated as the same car.

The etcNo rule needs some care. When the plate is already listed, a null etcNo means the caller has nothing to say about it, so the stored value stays. Any non-null value replaces it, and that includes an empty string, which leaves a way to clear the value through the same call. For a new plate the etcNo is stored as given, null included, in the same way that a directly built entry can carry a null.

A blank plate number has no identity to match on. Letting null through would append a fresh entry on every call, because null never matches, and that is the very duplication I am trying to prevent. AddPlate therefore throws an ArgumentException for null, empty or whitespace-only input before it touches the list. This affects only the new method; the plateNo property itself takes no new check.

The constructor comment warns that a caller can replace either list with null afterwards. A method whose job is to record a plate should cope with that, so it starts a new list when plateDetails is null, and I extend the comment to say so. A list assigned from outside may also contain null elements, and the search skips those. If it already contains duplicates, the first match is updated and the others are left, since cleaning up a caller's list is a different job. ArgumentException and StringComparison both need the System namespace imported.

A test should pin the two-call example above: one entry, etcNo "E001", and the same instance returned both times. It should also check that a later non-null etcNo replaces the old one, that two different plates give two entries in call order, that a plate can be recorded after plateDetails has been set to null, and that a blank number throws and leaves the list unchanged. One more case should add two equal entries straight to the list and find both there, because direct use is meant to stay as it is.

@@ -4,7 +4,10 @@
  * number with an etcNo. Every scalar is a string, so dates, durations and counts arrive and leave
  * as text with no parsing or range check. The constructor creates both lists empty so callers can
  * add to them at once. All other properties are plain get/set pairs that start null.
+ * AddPlate records a plate without listing it twice; entries put straight into plateDetails are
+ * not checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace tordenia.os.Custom.BRIROTIA
@@ -42,7 +45,8 @@
         public VehicleInfoParam()
         {
             // Both lists are assigned through the property setters; because those setters accept
-            // anything, a caller can still replace either list with null afterwards.
+            // anything, a caller can still replace either list with null afterwards. AddPlate
+            // starts a new plate list in that case.
             this.areaList = new List<string>();
             this.plateDetails = new List<PlateDetail>();
         }
@@ -142,6 +146,41 @@
             {
                 this._plateDetails = value;
             }
+        }
+
+        /// <summary>
+        /// Records a plate on the card and returns its entry. A plate that is already listed is
+        /// updated in place; a null etcNo then leaves the stored one as it is.
+        /// </summary>
+        public PlateDetail AddPlate(string plateNo, string etcNo)
+        {
+            if (plateNo == null || plateNo.Trim().Length == 0)
+            {
+                throw new ArgumentException("plateNo must not be blank", "plateNo");
+            }
+
+            if (this.plateDetails == null)
+            {
+                this.plateDetails = new List<PlateDetail>();
+            }
+
+            foreach (PlateDetail detail in this.plateDetails)
+            {
+                if (detail != null && detail.IsSamePlate(plateNo))
+                {
+                    if (etcNo != null)
+                    {
+                        detail.etcNo = etcNo;
+                    }
+                    return detail;
+                }
+            }
+
+            PlateDetail added = new PlateDetail();
+            added.plateNo = plateNo.Trim();
+            added.etcNo = etcNo;
+            this.plateDetails.Add(added);
+            return added;
         }
 
         /// <summary>
@@ -261,6 +300,19 @@
                     this._etcNo = value;
                 }
             }
+
+            /// <summary>
+            /// Compares plate numbers, ignoring letter case and outer spaces. A null number
+            /// matches nothing.
+            /// </summary>
+            public bool IsSamePlate(string otherPlateNo)
+            {
+                if (this._plateNo == null || otherPlateNo == null)
+                {
+                    return false;
+                }
+                return string.Equals(this._plateNo.Trim(), otherPlateNo.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
